Every modded weather that WeatherRegistry registers gets its own fog strength setting. The first time a weather is seen, that setting always starts at 0.2. A host who wants modded weathers to start at a different strength, for example close to vanilla, has to find and edit each new entry after it appears. This has to be repeated whenever another weather mod is installed.

Hosts should be able to choose, once, the starting strength for modded weathers that have no setting yet. Weathers that already have a setting must keep their value, and the default must stay at 0.2.

Today `Poll` runs every tick. It asks `WeatherRegistryCompat.ModdedWeatherNames()` for the modded weathers and binds a `[Strength (Modded)]` entry for any name not yet in `Entries`. It then joins all entries into the synced string `name=value;name=value` and publishes it through `Plugin.Settings.ModdedWeatherStrengths.LocalValue`. The starting value of each new entry is the literal `0.2f` passed to `_config.Bind`. A host who disagrees with that starting point for every modded weather can only edit each entry by hand after the weather has shown up once. The same chore comes back with every new weather mod.

The fix I want is one more config entry holding that starting value. Bind passes it as the default when a weather gets its own entry. `Init` already receives the `ConfigFile` from the plugin's Awake, so it is the natural place to bind the new entry. It then exists and is written to the config file before any weather is registered. `Poll` reads its current value at the moment it binds a new weather.

I considered where the entry should live. The same `[Strength (Modded)]` section looks tempting, but that section's keys are weather names, and I cannot rule out a weather named like the new key. In that case `Bind` would hand back the shared entry, and the weather and the default would silently become one setting. A separate section avoids this entirely. I add a second constant for it next to `Section`, called `DefaultsSection` with the value "Strength (Modded) Defaults". The key is "New weathers". I also considered publishing a wildcard pair in the synced string so clients could fall back to it. That would change what the string carries for every client, while the host already publishes a concrete value per weather. Keeping the default purely host-side leaves the wire format untouched.

For BepInEx `Bind`, the default only matters when the key has no stored value. If the config file already holds `Blizzard = 0.2` from an earlier session, binding it again returns 0.2 whatever default is passed. That matches the wanted behaviour: existing weathers keep their value, and only weathers never seen before pick up the configurable start. Changing the new setting later also does not rewrite entries that already exist, and the description should say so. The new entry uses the same `AcceptableValueRange` bounds, `FogConfig.StrengthMin` and `FogConfig.StrengthMax`, as the per-weather entries, so the value it seeds is always within range. Its default is the old literal 0.2, kept in a private constant, so nothing changes for anyone who does not touch it.

On a client, `Poll` probably runs too and binds its own local entries. What the fog actually uses comes from the host's synced string through `TryGetStrength`, so in practice the new setting matters on the host. That is the same as for the per-weather entries today, so I leave it as is.

Take an example. The host sets the new value to 0.5 and installs a mod that registers "Blizzard". Under the present lines, `Poll` binds `Blizzard` at 0.2 and publishes "Blizzard=0.2". Under the new lines, `Poll` binds it at 0.5 and publishes "Blizzard=0.5". A second weather "Acid Rain" already saved in the file as 0.2 is published as "Acid Rain=0.2" in both cases. With the new setting left alone, both cases yield exactly the strings produced today.

The guard at the top of `Poll` now also checks that the new entry is bound. Both are set together in `Init`, so this only changes behaviour if `Init` never ran, and in that case `Poll` already returned early. The doc comments on the class and on `Poll` should mention where a new weather's starting value comes from. The published string, `TryGetStrength` and the `Section` name stay as they are.

A test should pin down three things. A weather seen for the first time takes the configured start value. A weather whose key is already stored keeps its stored value even after the start value changes. With the start value at its default, the published string is unchanged from today's.

@@ -8,27 +8,39 @@
 /// <summary>
 /// The <c>[Strength (Modded)]</c> settings, one per modded weather that WeatherRegistry registers,
 /// delivered to the clients as the synced string <see cref="FogConfig.ModdedWeatherStrengths"/>.
+/// A weather seen for the first time starts at the <c>[Strength (Modded) Defaults]</c> value.
 /// </summary>
 internal static class ModdedWeatherStrengths
 {
     internal const string Section = "Strength (Modded)";
 
+    internal const string DefaultsSection = "Strength (Modded) Defaults";
+
+    private const float FallbackStrength = 0.2f;
+
     private static ConfigFile? _config;
+
+    private static ConfigEntry<float>? _newWeatherStrength;
 
     private static readonly Dictionary<string, ConfigEntry<float>> Entries = new();
 
     internal static void Init(ConfigFile config)
     {
         _config = config;
+        _newWeatherStrength = config.Bind(new ConfigDefinition(DefaultsSection, "New weathers"), FallbackStrength,
+            new ConfigDescription("Fog density given to a modded weather the first time it is seen, before it has its own setting under ["
+                + Section + "]. Weathers that already have a setting keep it. 1 = vanilla, 0 = no fog, above 1 = denser.",
+                new AcceptableValueRange<float>(FogConfig.StrengthMin, FogConfig.StrengthMax)));
     }
 
     /// <summary>
     /// WeatherRegistry registers weathers after every plug-in's Awake, so each tick gives a newly
-    /// registered modded weather its setting, then publishes all the modded settings.
+    /// registered modded weather its setting, starting at the configured value for new weathers,
+    /// then publishes all the modded settings.
     /// </summary>
     internal static void Poll()
     {
-        if (_config == null)
+        if (_config == null || _newWeatherStrength == null)
         {
             return;
         }
@@ -36,7 +48,7 @@
         {
             if (!Entries.ContainsKey(name))
             {
-                Entries[name] = _config.Bind(new ConfigDefinition(Section, name), 0.2f,
+                Entries[name] = _config.Bind(new ConfigDefinition(Section, name), _newWeatherStrength.Value,
                     new ConfigDescription($"Fog density while it is {name}. 1 = vanilla, 0 = no fog, above 1 = denser.",
                         new AcceptableValueRange<float>(FogConfig.StrengthMin, FogConfig.StrengthMax)));
             }
